The player's hangover tiers are meant to be damage 1.1/1.2/1.3 and speed 0.9/0.8/0.7. They are computed by float arithmetic, so some tiers come out a float step away from the intended numbers. Each tier should hold exactly its intended value, so balance checks and equality tests match.

The hangover handler gets its three tiers from a loop. Each tier's DamageMultiplier is 1.1f + 0.1f * tier and its SpeedMod is 0.9f - 0.1f * tier. The comment above the loop admits the results are "only near those values", and some of them really do land off the intended number. For tier 2 the sum is about 1.10000002 + 0.20000000. That rounds to the float one step above 1.3f, not to 1.3f itself. For tier 1 the speed is about 0.89999998 - 0.10000000, which rounds to the float one step below 0.8f. Tier 0 is exact, because it is the literal itself. So the handler is seeded with two values that print as 1.3000001 and 0.79999995. A test comparing them to 1.3f or 0.8f fails. This is a small drift, but it is a real error in data that this file is supposed to set exactly.

I could keep the loop and round the results, or compare with a tolerance wherever the values are read. Rounding a float only moves the problem around. A tolerance would push the fix onto every reader. The simplest exact form is to write the six numbers as float literals. Each one is then the closest float to its decimal. I will put them in two static arrays next to the other tables at the top of the class, damage and speed in tier order. The loop will run over the damage table's length and take the same index from both tables. The tier count stays three and the order stays the same. Only the low bits of two values change.

The comment over the loop has to change, because the values are no longer "only near" their targets. I will also add a short comment on the new tables saying why they are spelled out. The two arrays must stay the same length. The loop is bounded by the damage table, so a speed table that is shorter would throw.

A test should read the handler's HangoverInfos and check three entries. It should assert exact equality with 1.1f/0.9f, 1.2f/0.8f and 1.3f/0.7f, in order. With the present loop this check fails on tier 1's speed and tier 2's damage.

@@ -24,6 +24,10 @@
 		"Big Cast Loop", "Jump", "Fall Cliff Loop" };
 	// West-side facings only: the east side mirrors them.
 	private static readonly string[] Facings = { "North", "NorthWest", "West", "SouthWest", "South" };
+	// Hangover tiers in order, written as literals so each value is exactly its float literal
+	// rather than a sum that can round a step away from it. Both tables must stay the same length.
+	private static readonly float[] HangoverDamage = { 1.1f, 1.2f, 1.3f };
+	private static readonly float[] HangoverSpeed = { 0.9f, 0.8f, 0.7f };
 
 	public static void Create(RNRLevelData aLevelData)
 	{
@@ -140,9 +144,9 @@
 		RNRHangoverHandler hangover = root.AddComponent<RNRHangoverHandler>();
 		hangover.AudioSource = Build.Add<AudioSource>("WispDustSound", root);
 		// Three tiers: tier 0 gives damage 1.1 and speed 0.9, tier 1 gives 1.2 and 0.8, tier 2
-		// gives 1.3 and 0.7, as floats and so only near those values.
-		for (int tier = 0; tier < 3; tier++)
-			hangover.HangoverInfos.Add(new RNRHangoverInfo { DamageMultiplier = 1.1f + 0.1f * tier, SpeedMod = 0.9f - 0.1f * tier });
+		// gives 1.3 and 0.7, each exactly equal to the float literal.
+		for (int tier = 0; tier < HangoverDamage.Length; tier++)
+			hangover.HangoverInfos.Add(new RNRHangoverInfo { DamageMultiplier = HangoverDamage[tier], SpeedMod = HangoverSpeed[tier] });
 
 		RNRInvincibilityEffect invincibility = root.AddComponent<RNRInvincibilityEffect>();
 		invincibility.SpriteEffects = spriteEffects;
